The update prompt loses information while it is open. Once the portal's file size has been announced, the next step change or progress report replaces the size text with "0/0" if no whole size has been saved yet, so the player cannot see how big the download is. The first progress report also wipes the current step, leaving a bare number. While the prompt stays open, the announced file size should stand as the total until a saved one exists, and progress should appear after the name of the current step. Each opening starts afresh.

The prompt has three labels and more than three facts to put in them, so its handlers write over each other. OnHandleDownloadStart puts the announced saved size and file size into m_SizeLabel. OnHandleDownloadProcess and OnHandleStepChange both write m_ProgressLabel, and both then call ShowSize, which rewrites m_SizeLabel from PlayerPrefs alone. Nothing that an event delivered is remembered past its own handler, and that is the root of both symptoms.

The size symptom comes from the defaults in ShowSize. It reads "DownloadProgress" and "DownloadLength" with a default of 0 and joins them with a slash. If nothing has been saved under those keys, the result is "0/0", whatever the portal has just said. Say the start event carries a saved size of 0 and a file size of 52428800. The label reads "0/52428800", and then any step change turns it into "0/0". That is the moment when the player is deciding whether to download, so the figure matters most just when it disappears.

The step symptom is simpler. Suppose a step prints as "Downloading" and the next progress value is 0.42. The label goes from "Downloading" to "0.42", and the step does not come back until another step change, which in turn replaces the number. The class comment promises that the prompt shows progress and step, but in practice it only ever shows whichever arrived last.

For the size I want to remember the announced file size and let ShowSize use it as the total when the saved length is not positive. In the example above, the step change then leaves "0/52428800" in place. Once a length is saved, say 52428800 with 1048576 bytes done, the label reads "1048576/52428800" under both the present and the new lines. If no size has been announced either, ShowSize still prints the saved length, so that case remains "0/0" as it is today.

I considered keeping the whole announced text, saved part included, and falling back to that. It looks tidier, but it goes wrong on a resumed download. If the saved values are cleared after a package is rejected, the old saved count would reappear beside the total as though those bytes were still there. The comment on ShowSize says IncrementalDownload keeps the saved bytes in PlayerPrefs, so the count should go on coming from there, and only the total needs a substitute. Dropping the ShowSize call from the step handler would not be enough, because a progress report makes the same call.

For the step I want to remember its printed name and put it in front of the progress value, separated by a space, so the example becomes "Downloading 0.42". A step change keeps showing the step name alone. A number reached in the previous step says nothing about the new one, and after a failure the update goes back to its confirm step, where an old progress figure would mislead. If progress arrives before any step is known, the label shows just the number, as now. A separate label for the step would also work, but it would need the prefab changed too, and this can be solved in the class.

Remembered values bring their own risk, which is that they outlive their meaning. The handlers are registered in OnEnable, and the prompt probably misses step changes while it is disabled. A step or a size held over from an earlier opening could then be attached to a different package. I therefore clear both at the top of OnEnable, before anything is registered. IncrementalUpdateManager opens the prompt by name through EVENT_UI_SHOW_UI, and that stays valid because the class name and the public labels are untouched.

One thing still has to be checked outside this class: whether a length saved for an earlier package is reset when a new one is announced. If it is not, the saved total would still win over the announced one, exactly as it does now. I do not want to compare the two here. The file size arrives as an untyped argument, and if it is ever preformatted text, a comparison would always fail and freeze the count. For the same reason I keep it as an object and only print it.

A test should clear both keys, raise the start event with 0 and 52428800, raise a step change, and expect "0/52428800"; then save a length and a progress and expect those values after the next progress event. It should also check that progress after a step shows the name and the number, that a further step change shows only the new name, that progress with no step shows only the number, and that disabling and enabling the prompt forgets both remembered values.

@@ -5,7 +5,8 @@
 /// the versions and the download size (EVENT_SYS_INCREMENTAL_STEP_DOWNLOADSTART: current version,
 /// target version, file size, saved size, free space, local package), the download's progress
 /// (EVENT_SYS_INCREMENTAL_STEP_DOWNLOADPROCESS: status, progress) and its step
-/// (EVENT_SYS_INCREMENTAL_STEP_CHANGE); its download button starts the download
+/// (EVENT_SYS_INCREMENTAL_STEP_CHANGE), the step staying in front of the progress; its download
+/// button starts the download
 /// (EVENT_SYS_INCREMENTAL_START_DOWNLOAD). A failed download (EVENT_SYS_INCREMENTAL_STEP_DOWNLOADERROR:
 /// its text) or a package whose MD5 fails (EVENT_SYS_INCREMENTAL_STEP_DOWNLOADMD5ERROR: expected and
 /// computed MD5) shows a tip whose button submits it, which takes the update back to its confirm step.
@@ -16,8 +17,22 @@
     public UILabel m_SizeLabel;
     public UILabel m_ProgressLabel;
 
+    /// <summary>
+    /// The file size the portal announced, null until it is announced in this opening.
+    /// </summary>
+    private object m_FileSize = null;
+
+    /// <summary>
+    /// The name of the current step, null until a step change arrives in this opening.
+    /// </summary>
+    private string m_StepName = null;
+
     void OnEnable()
     {
+        // what an earlier opening was told may belong to another package or step
+        m_FileSize = null;
+        m_StepName = null;
+
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_INCREMENTAL_STEP_DOWNLOADSTART, OnHandleDownloadStart);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_INCREMENTAL_STEP_DOWNLOADPROCESS, OnHandleDownloadProcess);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_INCREMENTAL_STEP_CHANGE, OnHandleStepChange);
@@ -43,32 +58,46 @@
     {
         object[] vArgs = (object[])pSender;
         m_VersionLabel.text = vArgs[0] + " -> " + vArgs[1];
-        m_SizeLabel.text = vArgs[3] + "/" + vArgs[2];
+        m_FileSize = vArgs[2];
+        m_SizeLabel.text = vArgs[3] + "/" + m_FileSize;
         return null;
     }
 
     private object OnHandleDownloadProcess(object pSender)
     {
         object[] vArgs = (object[])pSender;
-        m_ProgressLabel.text = vArgs[1].ToString();
+        string vProgress = vArgs[1].ToString();
+        if (m_StepName != null)
+        {
+            vProgress = m_StepName + " " + vProgress;
+        }
+        m_ProgressLabel.text = vProgress;
         ShowSize();
         return null;
     }
 
     private object OnHandleStepChange(object pSender)
     {
-        m_ProgressLabel.text = ((ECurrentIncrementalStep)(int)pSender).ToString();
+        // the progress of the step before says nothing about this one, so the name stands alone
+        m_StepName = ((ECurrentIncrementalStep)(int)pSender).ToString();
+        m_ProgressLabel.text = m_StepName;
         ShowSize();
         return null;
     }
 
     /// <summary>
     /// The bytes saved of the whole size, as IncrementalDownload keeps them (DownloadProgress,
-    /// DownloadLength).
+    /// DownloadLength). Until a whole size is saved, the announced file size stands in for it.
     /// </summary>
     private void ShowSize()
     {
-        m_SizeLabel.text = PlayerPrefs.GetInt("DownloadProgress", 0) + "/" + PlayerPrefs.GetInt("DownloadLength", 0);
+        int vLength = PlayerPrefs.GetInt("DownloadLength", 0);
+        string vSize = vLength.ToString();
+        if (vLength <= 0 && m_FileSize != null)
+        {
+            vSize = m_FileSize.ToString();
+        }
+        m_SizeLabel.text = PlayerPrefs.GetInt("DownloadProgress", 0) + "/" + vSize;
     }
 
     private object OnHandleDownloadError(object pSender)
